When deploying a service fails partway, the machine is left half-configured. If the service is created but a later step fails, such as setting recovery actions, required privileges, user privileges or isolation, the service stays installed. Any user rights already granted to its account stay granted too. A retry then runs into a service that already exists, and only a manual Remove cleans up. Deploying a service should be all or nothing. On any failure it should undo what it already did, log what happened, and still surface the original error to the caller.

Today Deploy is two straight-line phases. ServiceWinApi.Create registers the service with the expanded path, display name, startup type, dependencies and account. Then a foreach walks the PostInstallCommands iterator and executes each command against the service name. There is no try, no catch and no record of progress. If the third command throws, the exception leaves Deploy with the service still registered and whatever the first two commands did still in place.

Most of those leftovers are attached to the service itself. The description, recovery actions, required privileges and service isolation are all service configuration, so deleting the service takes them with it. The exception is the UserPermissions command. It grants rights to the account named by Username, and those rights live on the account, not the service. Remove already knows this. After deleting the service it calls PostUninstallCommand.RemovePermissions(Username) whenever the entry has user privileges. Nothing on the failure path of Deploy does the same.

So rollback needs exactly two undo actions. One deletes the service, which covers creation and every service-level setting. The other revokes the user privileges, which covers the one account-level change. I want both to be the same code Remove uses. Stopping if running and then deleting becomes a private DeleteService. The RemovePermissions call becomes a private RevokeUserPrivileges. Remove calls both in its existing order, so its behaviour does not change: stop when running, delete, then revoke under the same condition. The condition itself, UserPrivileges?.Any() ?? false, appears both in Remove and in the iterator. I fold it into one private HasUserPrivileges property so the two places cannot drift apart.

The code suggests one easy alternative: check IsInstalled in the catch and call Remove. I reject it. Remove revokes permissions whenever the entry asks for them, even if Deploy failed before granting anything. IsInstalled also matches on display name, so it could report a different service that happens to share the display name. Rollback should undo only what this Deploy actually did. That calls for tracking progress rather than inspecting the system afterwards.

For that I keep a stack of undo actions, each a Tuple of a short step description and an Action. Tuple is already used in this file. The stack gives most-recent-first order for free. The create step pushes DeleteService only after ServiceWinApi.Create returns. If Create itself throws, nothing is pushed, and the error passes through untouched apart from one log line. That matters because deleting a service that was never created would just fail again and add noise.

The post-install commands need to say whether they carry an undo. The iterator currently yields bare PostInstallCommand values. I change it to yield a small private PostInstallStep instead. Each step holds a description for the log, the command, and an optional undo Action. Only the user-permissions step gets an undo, namely RevokeUserPrivileges. The others get none, because deleting the service already covers them. The iterator stays lazy and keeps its fixed order of description, recovery, required privileges, user permissions, isolation. It keeps the same conditions for when each step appears, and the commands it builds are unchanged. The iterator is private, so renaming it to PostInstallSteps affects nothing outside the class. I update the doc comment and the comment in Deploy that names it.

There is one ordering subtlety. For the user-permissions step I push the undo before running the command, not after. A grant that fails after applying some of the rights would otherwise leave those rights behind with no undo registered. Revoking in that case does exactly what Remove would do for the same entry, so registering early is no more aggressive than the existing uninstall path. Creation is the reverse case: it pushes only after success, for the reason above.

Rollback runs inside the catch, and then a bare throw rethrows. Callers therefore get the same exception object and stack they get today, and nothing upstream that catches specific exception types needs to change. Each undo runs in its own try/catch. A failing undo is logged as a warning and the remaining undos still run. If revoking rights fails, the service should still be deleted, and the undo failure must never replace the original error.

For the log I record the last step that completed, not the one in progress. The iterator is lazy, so a command that throws while being built inside the iterator would be blamed on the wrong step if I tracked "current" instead. The variable starts as "nothing", becomes "creating the service" after Create returns, and after each successful Execute takes that step's description. Log.Error then reports something like "Deploying the service X failed after setting the description; rolling back." and passes the exception. The undo warnings read "the undo of granting the user privileges failed". Both use log4net overloads of the ILog the class already holds.

Take an entry named Svc with a description, one user privilege and a service isolation value, and suppose the isolation command throws. Today Svc stays registered with its description, the account keeps the granted right, and the exception escapes. With the new lines the stack holds the delete action and then the revoke action, and done reads "granting the user privileges". The error log says the deploy failed after granting the user privileges. Rollback revokes the rights first, then stops Svc if running and deletes it. Finally the isolation exception is rethrown.

A second case: Create fails because a service named Svc already exists. Today the exception escapes and nothing else happens. With the new lines the stack is empty and done is "nothing". The log says the deploy failed after nothing, no undo runs, and the same exception is rethrown. In particular the existing Svc is not deleted, which is the case the IsInstalled-and-Remove approach would have got wrong.

Some things stay the same. Start still acts only on StartOnDeploy. Remove keeps its order and its condition. Equality, hashing and StartUpType are untouched. The lines that build Service objects from ServiceObject entries see no difference, because the constructor and public members are unchanged. The TimeOut comment stays true: DeleteService still passes it to ServiceWinApi.Stop. I also extend the file header so it no longer describes Deploy as a plain create-then-run sequence.

Tests should pin down several things. A failing post-install command after a user-permissions step leads to a revoke and then a delete, in that order, followed by a rethrow of the original exception. A failure before the user-permissions step leads only to a delete, and no revoke reaches an account that was never granted anything. A failure in Create triggers no undo at all. An undo that throws is logged, does not stop the remaining undos, and does not replace the original exception. A successful Deploy performs no deletes or revokes. Remove still stops, deletes and revokes exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Services.xml entry as a deployable Windows service. Deploy creates the service with
  * the expanded path and then runs the optional post-install commands built lazily from the entry.
+ * If creating the service or any of those commands fails, Deploy rolls back: it takes back user
+ * privileges it may have granted, deletes the service it created and rethrows the original error.
  * Start is separate and acts only when StartOnDeploy is set. Remove stops a running service,
  * deletes it and, when user privileges were granted, takes them back from the account. Equality
  * and hashing go by Name ignoring case, so sets of services collapse names that differ only in
@@ -42,6 +44,12 @@
         public bool IsVirtualServiceAccount => Username != null && Username.StartsWith(@"NT SERVICE\", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// True when the entry grants user privileges to the account. Those outlive the service and
+        /// have to be taken back on their own.
+        /// </summary>
+        private bool HasUserPrivileges => _service.UserPrivileges?.Any() ?? false;
+
+        /// <summary>
         /// True when any installed service has this name or display name.
         /// </summary>
         public bool IsInstalled => ServiceController.GetServices().Any(s =>
@@ -68,30 +76,87 @@
 
         public void Deploy(DeploymentScope deployScope, IVariableExpander variableExpander, string id, string packageDirectory)
         {
-            // The display name falls back to Name, and StartUpType lower-cases the startup type,
-            // so Auto is passed as auto.
-            ServiceWinApi.Create(Name, _service.DisplayName ?? Name, new StartUpType(_service.StartupType), variableExpander.Expand(_service.Path), _service.Dependencies, Username);
-            // PostInstallCommands is an iterator, so each command is built only as the loop
-            // reaches it, after the service has been created.
-            foreach (var command in PostInstallCommands())
-            {
-                command.Execute(Name, variableExpander);
+            // Undo actions for what has been done so far, run most recent first on failure.
+            // Deleting the service also discards its description, recovery actions, required
+            // privileges and isolation, so only the account's user privileges need their own undo.
+            var undo = new Stack<Tuple<string, Action>>();
+            var done = "nothing";
+            try
+            {
+                // The display name falls back to Name, and StartUpType lower-cases the startup type,
+                // so Auto is passed as auto.
+                ServiceWinApi.Create(Name, _service.DisplayName ?? Name, new StartUpType(_service.StartupType), variableExpander.Expand(_service.Path), _service.Dependencies, Username);
+                undo.Push(Tuple.Create("creating the service", (Action)DeleteService));
+                done = "creating the service";
+                // PostInstallSteps is an iterator, so each command is built only as the loop
+                // reaches it, after the service has been created.
+                foreach (var step in PostInstallSteps())
+                {
+                    // Registered before the command runs, so a command that fails halfway is
+                    // still undone.
+                    if (step.Undo != null)
+                    {
+                        undo.Push(Tuple.Create(step.Description, step.Undo));
+                    }
+
+                    step.Command.Execute(Name, variableExpander);
+                    done = step.Description;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Deploying the service {Name} failed after {done}; rolling back.", ex);
+                RollBack(undo);
+                throw;
             }
         }
 
         public void Remove(DeploymentScope deployScope, IVariableExpander variableExpander, string id, string packageDirectory)
         {
+            DeleteService();
+            // Undoes the UserPermissions step that Deploy adds under the same condition, so an
+            // account with no granted rights is left alone.
+            if (HasUserPrivileges)
+            {
+                RevokeUserPrivileges();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service when it is running, then deletes it.
+        /// </summary>
+        private void DeleteService()
+        {
             if (ServiceWinApi.IsRunning(Name))
             {
                 ServiceWinApi.Stop(Name, TimeOut);
             }
 
             ServiceWinApi.Delete(Name);
-            // Undoes the UserPermissions command that Deploy adds under the same condition, so an
-            // account with no granted rights is left alone.
-            if (_service.UserPrivileges?.Any() ?? false)
-            {
-                PostUninstallCommand.RemovePermissions(Username).Execute(Name);
+        }
+
+        private void RevokeUserPrivileges()
+        {
+            PostUninstallCommand.RemovePermissions(Username).Execute(Name);
+        }
+
+        /// <summary>
+        /// Runs the undo actions of a failed Deploy, most recent first. A failing undo is logged and
+        /// the rest still run, so the error that made Deploy fail is the one its caller sees.
+        /// </summary>
+        private void RollBack(Stack<Tuple<string, Action>> undo)
+        {
+            while (undo.Count > 0)
+            {
+                var step = undo.Pop();
+                try
+                {
+                    step.Item2();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Rolling back the service {Name}, the undo of {step.Item1} failed.", ex);
+                }
             }
         }
 
@@ -115,40 +180,62 @@
         }
 
         /// <summary>
-        /// Yields in a fixed order: description, recovery actions, required privileges, user
+        /// Yields steps in a fixed order: description, recovery actions, required privileges, user
         /// permissions, service isolation. Each is yielded only when its element is set and
         /// non-empty. Missing recovery actions become an empty list, and each action is passed as
-        /// its (Type, Delay) pair.
-        /// </summary>
-        private IEnumerable<PostInstallCommand> PostInstallCommands()
+        /// its (Type, Delay) pair. Only the user permissions step carries an undo, because the
+        /// others are discarded along with the service.
+        /// </summary>
+        private IEnumerable<PostInstallStep> PostInstallSteps()
         {
             if (!string.IsNullOrEmpty(_service.Description))
             {
-                yield return PostInstallCommand.Description(_service.Description);
+                yield return new PostInstallStep("setting the description", PostInstallCommand.Description(_service.Description));
             }
 
             var recovery = _service.Recovery;
             if (recovery != null)
             {
-                yield return PostInstallCommand.RecoveryActions(
+                yield return new PostInstallStep("setting the recovery actions", PostInstallCommand.RecoveryActions(
                     (recovery.Actions ?? new RecoveryActionObject[0]).Select(a => Tuple.Create(a.Type, a.Delay)),
-                    recovery.Reset, recovery.Command, recovery.RebootMessage);
+                    recovery.Reset, recovery.Command, recovery.RebootMessage));
             }
 
             if (_service.RequiredPrivileges?.Any() ?? false)
             {
-                yield return PostInstallCommand.RequiredPrivileges(_service.RequiredPrivileges);
-            }
-
-            if (_service.UserPrivileges?.Any() ?? false)
-            {
-                yield return PostInstallCommand.UserPermissions(Username, _service.UserPrivileges);
+                yield return new PostInstallStep("setting the required privileges", PostInstallCommand.RequiredPrivileges(_service.RequiredPrivileges));
+            }
+
+            if (HasUserPrivileges)
+            {
+                // Account rights outlive the service, so this step carries its own undo.
+                yield return new PostInstallStep("granting the user privileges", PostInstallCommand.UserPermissions(Username, _service.UserPrivileges), RevokeUserPrivileges);
             }
 
             if (!string.IsNullOrEmpty(_service.ServiceIsolation))
             {
-                yield return PostInstallCommand.ServiceIsolation(_service.ServiceIsolation);
-            }
+                yield return new PostInstallStep("setting the service isolation", PostInstallCommand.ServiceIsolation(_service.ServiceIsolation));
+            }
+        }
+
+        /// <summary>
+        /// One post-install command with a short description for the log and, when the command
+        /// changes something that deleting the service does not discard, the action that undoes it.
+        /// </summary>
+        private sealed class PostInstallStep
+        {
+            public PostInstallStep(string description, PostInstallCommand command, Action undo = null)
+            {
+                Description = description;
+                Command = command;
+                Undo = undo;
+            }
+
+            public string Description { get; }
+
+            public PostInstallCommand Command { get; }
+
+            public Action Undo { get; }
         }
 
         public override bool Equals(object obj) => string.Equals(Name, (obj as Service)?.Name, StringComparison.OrdinalIgnoreCase);
